When a coop member's join time is cut with the cheat, the local unlock countdown stays where it was until the server answers, so a tester cannot tell whether the tap registered. Cutting more time than is left also pushes the countdown below zero. The countdown should drop as soon as the client predicts the action, and stop at zero. If the server refuses the request or it gets lost, the time taken off should come back. A confirmed request must not take the same time off twice. What the server is asked for stays as it is.

Today the only place that touches the countdown is HandleResponse. It reads CoopService.GetSecondsUntilCoopProjectsUnlock, subtracts SecondsToBeDeducted and writes the result back through SetCoopProjectsUnlockRemainingSeconds. PredictClient, RollbackPrediction, HandleLostRequest and HandleError all have empty bodies, so the prediction hooks exist but do nothing. The subtraction also has no lower bound, and the comment above it says so outright.

With 3600 seconds left and 600 deducted, the present code shows 3600 until the response, counting down normally, and then jumps to 3000 or a little less. With 400 left and 600 deducted it writes -200. Under the new code the first case reaches 3000 in PredictClient and the second stops at 0. The cheat menu passes the local player's own id and coop id, so the countdown being predicted is the one that belongs to the request.

The obvious approach is to remember the old countdown in PredictClient and put it back on failure. I don't want that, because the countdown presumably keeps running while the request is out, and a snapshot would hand those seconds back. It also breaks when the cheat is tapped twice. From 3600, two deductions of 600 give 2400, and if the first is refused, restoring its snapshot gives 3600 and wipes out the second. Remembering the amount taken off and adding it back gives 3000, which is right. So each action keeps one number, DeductedSeconds, and works only with differences.

That number has to be what was really taken off, not what was asked for. With 400 left and 600 requested, the prediction removes 400, and a refusal must return 400 rather than 600. The deduction is therefore the smaller of what is still missing from the request and what remains on the countdown. The remaining time is floored at zero first, because otherwise a countdown already at -50 would yield a negative deduction and be moved up to zero. A negative SecondsToBeDeducted still lengthens the countdown, as the plain subtraction does today.

HandleResponse then uses the same routine as the prediction. If the whole amount is already off, nothing is missing and the countdown is left alone. If the prediction never ran or was rolled back first, the full amount comes off at that point, as it does now. It also helps when zero cut the prediction short. With 900 left and two requests of 600, the first takes 600 and the second only 300. If the first is refused the countdown returns to 600, and confirming the second takes its missing 300, leaving the correct 300. Should the answers arrive in the opposite order, the result is 600, too high until something refreshes it. I accept that for a cheat.

The base class probably calls RollbackPrediction before or around HandleError, but I would have to check the order, and whether a lost request triggers a rollback at all. Rather than depend on it, all three failure paths call the same restoring routine, which does nothing when DeductedSeconds is 0 and resets it to 0 after giving the time back. Two calls in a row are then harmless, and a late success after a lost request still deducts properly.

Two risks remain. A prediction that reaches zero may make coop projects look unlocked before the server agrees, which seems tolerable for a cheat. And if a server refresh overwrites the countdown between prediction and answer, the restored amount is added to a value that never had it removed. Whether such a refresh can fall in that window still has to be checked in CoopService. The comments that promise no local change before success become false, so they need rewording too.

Tests should pin down 3600 with 600 going to 3000 on prediction and staying there on success, and returning to 3600 on refusal or loss. They should cover 400 with 600 stopping at 0 and returning to 400, a rollback followed by an error restoring only once, and a success without any prediction still giving 3000. The 900 case with two overlapping requests deserves its own test, since it is the reason for tracking the missing part.

@@ -1,9 +1,10 @@
 /*
  * Sends a request under command 527 that deducts a number of seconds from a coop member's join
- * time, then shortens the local countdown by the same amount. The player and coop ids are passed
- * in by the caller, not read from the services. Prediction, rollback, error and lost-request
- * handling do nothing here. Only a successful response changes local state.
+ * time. The local countdown is shortened as a prediction, never below zero, and gets the time
+ * back if the request fails or is lost. A successful response only deducts what the prediction
+ * did not. The player and coop ids are passed in by the caller, not read from the services.
  */
+using System;
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
 
@@ -15,6 +16,9 @@
         private readonly long PlayerId;
         private readonly long CoopId;
         private readonly int SecondsToBeDeducted;
+
+        // Seconds this action has really taken off the local countdown so far.
+        private float DeductedSeconds;
         
         private UpdateCoopMemberJoinTimeCheatServerAction (long playerId, long coopId, int secondsToBeDeducted)
         {
@@ -26,14 +30,17 @@
         public override int CommandId => 527;
         protected override void PredictClient()
         {
+            ApplyDeduction();
         }
 
         protected override void RollbackPrediction()
         {
+            RevertDeduction();
         }
 
         public override void HandleLostRequest()
         {
+            RevertDeduction();
         }
 
         public override IMessage CreateRequestMessage()
@@ -44,25 +51,52 @@
             };
         }
 
-        /// <summary>
-        /// Subtracts locally rather than reading a new value from the response. For example, 3600
-        /// seconds left minus 600 deducted gives 3000. Nothing here stops the result from going
-        /// below zero.
-        /// </summary>
         protected override void HandleResponse(UpdateCoopMemberJoinTimeCheatResponse message)
         {
-            float secondsUntilUnlock =
-                CoopService.GetSecondsUntilCoopProjectsUnlock() - (float) SecondsToBeDeducted;
-            CoopService.SetCoopProjectsUnlockRemainingSeconds(secondsUntilUnlock);
+            ApplyDeduction();
         }
 
         protected override void HandleError(UpdateCoopMemberJoinTimeCheatResponse message, StatusCode statusType)
         {
+            RevertDeduction();
+        }
+
+        /// <summary>
+        /// Takes the part of the requested seconds that is not yet deducted off the local countdown,
+        /// stopping at zero. For example, 3600 seconds left minus 600 gives 3000, and 400 minus 600
+        /// gives 0. Does nothing once the full amount is deducted.
+        /// </summary>
+        private void ApplyDeduction()
+        {
+            float secondsUntilUnlock = CoopService.GetSecondsUntilCoopProjectsUnlock();
+            float deduction = Math.Min(SecondsToBeDeducted - DeductedSeconds, Math.Max(secondsUntilUnlock, 0f));
+            if (deduction == 0f)
+            {
+                return;
+            }
+
+            DeductedSeconds += deduction;
+            CoopService.SetCoopProjectsUnlockRemainingSeconds(secondsUntilUnlock - deduction);
+        }
+
+        /// <summary>
+        /// Gives back the seconds this action deducted. Repeated calls restore them only once.
+        /// </summary>
+        private void RevertDeduction()
+        {
+            if (DeductedSeconds == 0f)
+            {
+                return;
+            }
+
+            CoopService.SetCoopProjectsUnlockRemainingSeconds(
+                CoopService.GetSecondsUntilCoopProjectsUnlock() + DeductedSeconds);
+            DeductedSeconds = 0f;
         }
         
         /// <summary>
-        /// Queues the action on NetworkService. The local unlock countdown changes only when the
-        /// server responds with success.
+        /// Queues the action on NetworkService. The local unlock countdown is shortened by the
+        /// prediction and restored if the request fails or is lost.
         /// </summary>
         public static void Send(long playerId, long coopId, int secondsToBeDeducted)
         {
